Series event markers disappear completely as soon as their symbol scrolls past the left or right edge of the graph, even when much or all of the label text would still lie inside it. While scrolling, long labels pop in and out abruptly. A visible label should stay on screen for as long as some of it can reach the graph area. Markers with hidden labels should behave as they do now.

In DrawSeriesEventMarkers, the final test before DrawEventMarker looks only at half the symbol width on either side of pt.X, compared with m_iGraphMarginLeft and with m_iClientSizeW minus m_iGraphMarginRight. If the symbol misses that range, the whole marker is skipped, label included. The label is usually the wider part and can sit well to one side of the symbol, so a test on the symbol alone gives the wrong answer for it.

Take a left margin of 50, a symbol 16 wide, and a label placed to the right at distance 5, with text measuring 80 by 14 and a border width of 1. At pt.X = 40 the present test computes 40 + 8 = 48, which is below 50, so nothing is drawn, although the text would start at about 53, inside the graph. With the label counted, the reach is 8 + 5 + 81.2 + 1, about 95.2, and 135.2 passes. At pt.X = -60 the sum is about 35.2, so the marker is still skipped.

I put the decision in a small helper that runs the symbol test first, with the same inclusive bounds, and returns early when it passes or when the label is hidden. Only then does it widen the reach by the distance, the text diagonal and the border width, plus the shadow offset and the flag shift where they apply. Dropping the outer test altogether would be simpler, but every off-screen marker would then queue its text on every frame. Working out the exact rotated box for each alignment would be tighter, yet it would repeat the anchor rules that belong to label drawing. The diagonal covers any angle, and overestimating only costs a draw that shows nothing.

The distance and the shadow offset are taken as absolute values so that a negative setting cannot shrink the reach. The helper needs the text size before the label has ever been drawn, so it measures when m_rectTextMeasured is empty and stores the result there. I expect that rectangle to be reset when the text or font changes, but that still has to be checked. DrawEventMarker draws the symbol only when it is horizontally visible, so letting more markers through does not bring back off-screen symbols. It does store the hit rectangle for them, which then follows the real position outside the graph.

Labels that now remain while the symbol is outside must be cut at the graph edge. The graph clip is probably already active when series markers are drawn, and that is worth confirming in a scrolling chart. A test should pin down the three positions for this example: 42, where the symbol just touches the edge, 40, where only the label counts, and -60, where neither does. It should also repeat 40 with the label hidden, which must still be skipped, and mirror the cases at the right edge.

@@ -311,8 +311,8 @@
 				pt.X = pt.X + marker.m_offset.X;
 				pt.Y = pt.Y + marker.m_offset.Y;
 
-				// Do only if it is possible to see even the smallest part of symbol.
-				if (pt.X + marker.m_symbol.m_fWidth / 2 >= m_iGraphMarginLeft && pt.X - marker.m_symbol.m_fWidth / 2 <= m_iClientSizeW - m_iGraphMarginRight) {
+				// Do only if it is possible to see even the smallest part of symbol or its label.
+				if (IsEventMarkerInHorizontalView(pt.X, marker) == true) {
 					DrawEventMarker(pt.X, pt.Y, marker, sweepPageIndex, ref listTexts);
 				}
 			}
@@ -339,6 +339,36 @@
 		}
 
 
+
+
+		/// <summary>
+		/// Tells whether the symbol, or the label when it is visible, can reach the graph area
+		/// horizontally. The label reach is an upper estimate that holds for any alignment and angle.
+		/// </summary>
+		private bool IsEventMarkerInHorizontalView(float xCoord, EventMarkerBase marker)
+		{
+			float graphLeft = m_iGraphMarginLeft;
+			float graphRight = m_iClientSizeW - m_iGraphMarginRight;
+
+			// Symbol
+			float reach = marker.m_symbol.m_fWidth / 2;
+			if (xCoord + reach >= graphLeft && xCoord - reach <= graphRight) return true;
+			if (marker.m_label.m_bVisible == false) return false;
+
+			// Label. The text diagonal covers every rotation angle.
+			if (marker.m_label.m_rectTextMeasured == Rectangle.Empty)
+				marker.m_label.m_rectTextMeasured = m_rd.MeasureString(marker.m_label.m_strTitleText, marker.m_label.m_font);
+			float textWidth = marker.m_label.m_rectTextMeasured.Width;
+			float textHeight = marker.m_label.m_rectTextMeasured.Height;
+			reach += Math.Abs(marker.m_label.m_iDistance) + (float)Math.Sqrt(textWidth * textWidth + textHeight * textHeight) + marker.m_label.m_border.m_fWidth;
+			if (marker.m_label.m_shadow != null && marker.m_label.m_shadow.m_bVisible == true)
+				reach += Math.Abs(marker.m_label.m_shadow.m_offset.X);
+			// Flag labels are shifted right by half the symbol width.
+			if (marker.m_symbol.m_enumShape == Shape.Flag || marker.m_symbol.m_enumShape == Shape.FlagLightning)
+				reach += marker.m_symbol.m_fWidth / 2 + 1;
+
+			return xCoord + reach >= graphLeft && xCoord - reach <= graphRight;
+		}
 
 
         /// <summary>
